The splash screen's reported on-screen time is not real time. It is built by adding the timer interval on every tick, but Windows Forms timer ticks are dropped whenever the form's thread is busy. They may also arrive later than their interval. The figure therefore runs behind the clock, and the loader, which tops the splash up to MIN_SPLASH_TIME, keeps it up longer than intended by an unpredictable amount.

The up time should come from an actual clock. It should start when the splash first appears and stop when it is ended. It should stay zero for a splash that is never shown, and be safe to read from the loading thread.

Today the up time comes from a Windows Forms timer. `InitializeComponent` creates `splashTimer` with `Enabled = true` and hooks `splashTimer_Tick_1`. The constructor calls `Start()` again, and each tick does `upTime += splashTimer.Interval`. Interval is never set, so every tick adds the default 100. `getUpTime` returns that running sum. `endSplash` disposes the timer before hiding and closing, which freezes the figure.

The weakness is that this counts ticks, not time. A Windows Forms timer is driven by WM_TIMER messages. Windows posts one only when the thread's queue is otherwise empty and never stacks several of them up. While the splash thread is busy, for example painting the zoomed background image or running the `Invoke` delegates that `setStatusMessage` sends over, the missed intervals are lost rather than delivered late. The system timer is also fairly coarse, so even an idle form probably gets ticks a little further apart than 100 ms. Both effects push the count below the real elapsed time and never above it.

That matters because of how the figure is used. The loader checks `getUpTime() < MIN_SPLASH_TIME` and then waits `MIN_SPLASH_TIME - getUpTime()` before invoking `endSplash`. Suppose the splash has really been up for 3000 ms, but six ticks were swallowed along the way. `upTime` reads 2400, and the loader sleeps 2600 ms instead of 2000. The splash stays up for 5600 ms instead of 5000. The error depends on how busy the UI thread happened to be, so the minimum time is not really a minimum of anything in particular.

A second, smaller issue is that `getUpTime` is called from the loader's thread while the field is written on the form's thread. With a plain int that is atomic enough, but nothing states or enforces it.

I want to measure elapsed time directly. I will take a `Stopwatch.GetTimestamp()` reading when the splash first becomes visible and another when `endSplash` runs. `getUpTime` will then convert the difference with `Stopwatch.Frequency`. That clock is high resolution and monotonic, and it keeps counting however busy the message loop is. With it the timer has no job left, so I will remove it completely: the field, its creation in `InitializeComponent`, its configuration block with the `Tick` wiring, the `Start()` call in the constructor, the `Dispose()` in `endSplash`, and the tick handler. The `components` container stays, because the designer-style `Dispose` override still uses it and it costs nothing when empty.

One alternative the code suggests is to keep the timer and give it a shorter interval. That only makes the undercount finer-grained; dropped WM_TIMER messages are still dropped. Another is to keep ticking but, on each tick, recompute `upTime` from a Stopwatch. That keeps a timer whose only job is copying one number into another, and the value still lags by up to one interval. Reading the clock inside `getUpTime` itself is simpler and always current.

I store two longs instead of a `Stopwatch` instance. Two threads touch them, and a `Stopwatch` object is not documented as safe to read while another thread starts or stops it. A raw timestamp with `Interlocked.CompareExchange` for the writes and `Interlocked.Read` for the reads gives atomic 64-bit access even in a 32-bit process. It also lets me write "only the first value wins" directly: comparing against 0 means a second showing or a second `endSplash` cannot move the start or end mark. That needs `System.Diagnostics` and `System.Threading` added to the usings. Neither namespace clashes with anything the file names unqualified, and the only type they share with Windows Forms is `Timer`, which goes away.

For the start mark I override `OnVisibleChanged` and record the timestamp when `Visible` becomes true, then call the base method. That fires at the moment the form is actually made visible, whether through `Application.Run` or `Show`, so it lines up with what "on screen" means. The old comment in the constructor says the count stays at zero until a message loop runs the form. The new equivalent is that nothing is measured until the form is shown, and I will reword that comment to say so. The end mark is taken at the very top of `endSplash`, before `Hide()` and `Close()`, matching the old intent that hiding and closing should not add to the figure. The `Console.WriteLine("BBB")` line stays as it is, since it has nothing to do with timing.

`getUpTime` keeps its name, signature and int result, so the loader's comparison and subtraction compile and behave as before, just with a truthful number. It returns 0 if `shownTimestamp` is still 0. Otherwise it uses `closedTimestamp` as the end if set, or the current timestamp if not. If the end is not after the start, which happens when `endSplash` ran before the form was ever shown, it returns 0. Otherwise it computes `(end - shown) * 1000 / Stopwatch.Frequency` and clamps to `int.MaxValue`. The multiplication only overflows after decades at common frequencies, and the clamp only guards the cast.

Taking the earlier example with the new lines: if the splash has truly been visible for 3000 ms, `getUpTime` returns about 3000 regardless of how many WM_TIMER messages were dropped. The loader waits about 2000 ms, and the splash comes down at about 5000 ms. A second example is a splash that is constructed but never shown, the way the tests build one inside a `using` block. Today the timer never ticks without a message loop and `getUpTime` returns 0. After the change `shownTimestamp` stays 0 and it still returns 0, so that behaviour is unchanged.

Some edge cases need checking. If the form is hidden and shown again, `CompareExchange` leaves the first start in place, so time spent hidden counts. That matches the old timer, which kept ticking while hidden as long as the loop ran. After `endSplash`, repeated calls to `getUpTime` return the same frozen value, as the disposed timer guaranteed before. A second `endSplash` does not move the end mark, although it would still hit `Hide` and `Close` on a closed form exactly as it does today.

The header comment at the top of the file describes the timer adding its interval per tick and says `setStatusMessage` may be called from any thread. I will rewrite that part to describe the Stopwatch measurement and to note that `getUpTime` is also safe from any thread. The doc comment on the removed `upTime` field is replaced by comments on the two timestamp fields. The tick handler's comment about 50 ticks reaching 5000 disappears along with the handler.

A test should pin down several things. A never-shown splash reports 0. After `Show()` and a short sleep, the value is positive and close to the sleep length, since no message pumping is needed any more. Two reads taken after `endSplash` are equal. Calling `endSplash` before the form is ever shown still yields 0 and not a negative or garbage figure.

@@ -1,13 +1,16 @@
 /*
  * Shows a borderless, centred splash form with a logo and a one-line status while the caller
- * loads, and keeps track of how long it has been on screen. A Windows Forms timer adds its
- * interval to upTime on each tick, so getUpTime gives roughly the milliseconds shown, which
- * callers compare with MIN_SPLASH_TIME. setStatusMessage may be called from any thread, but
+ * loads, and keeps track of how long it has been on screen. The time is read from the
+ * high resolution Stopwatch clock, starting when the form first becomes visible and frozen
+ * when endSplash runs, so getUpTime gives the milliseconds shown, which callers compare with
+ * MIN_SPLASH_TIME. getUpTime and setStatusMessage may be called from any thread, but
  * endSplash has to run on the form's own thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RalraLin.BackupAgent.Gui
@@ -21,22 +24,36 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblStatus;
-        private System.Windows.Forms.Timer splashTimer;
         private System.Windows.Forms.Label txtStatusMessage;
 
         /// <summary>
-        /// Approximate milliseconds on screen, built up one timer interval per tick and never
-        /// reset.
+        /// Stopwatch timestamp taken the first time the form becomes visible, or 0 while it has
+        /// never been shown. Written on the form's thread, read from any thread.
         /// </summary>
-        private int upTime;
+        private long shownTimestamp;
+
+        /// <summary>
+        /// Stopwatch timestamp taken when endSplash runs, or 0 while the splash is still up. Once
+        /// set, getUpTime stops growing.
+        /// </summary>
+        private long closedTimestamp;
 
 
         public RalraLinSplashScreen()
         {
             InitializeComponent();
-            // Ticks only arrive once a message loop runs this form, so upTime stays at zero until
-            // Application.Run has started it.
-            this.splashTimer.Start();
+            // Nothing is measured here: the clock starts when the form first becomes visible, so a
+            // splash that is built but never shown reports an up time of zero.
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // Only the first showing counts; later hide/show cycles keep the original start.
+                Interlocked.CompareExchange(ref this.shownTimestamp, Stopwatch.GetTimestamp(), 0);
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -47,18 +64,42 @@
         /// <param name="e"></param>
         public void endSplash(object o, EventArgs e)
         {
-            // The timer is disposed first so no further tick changes upTime while the form hides
-            // and closes.
-            this.splashTimer.Dispose();
+            // The end time is taken first so the hiding and closing below do not count towards
+            // the up time, and later calls to getUpTime keep returning the same figure.
+            Interlocked.CompareExchange(ref this.closedTimestamp, Stopwatch.GetTimestamp(), 0);
             this.Hide();
             this.Close();
 
             Console.WriteLine("BBB");
         }
 
+        /// <summary>
+        /// Milliseconds the splash has been on screen, measured with the high resolution
+        /// Stopwatch clock rather than counted from timer ticks. Returns 0 until the form has
+        /// first been shown and stops growing once endSplash has run. Safe to call from any
+        /// thread.
+        /// </summary>
         public int getUpTime()
         {
-            return this.upTime;
+            long shown = Interlocked.Read(ref this.shownTimestamp);
+            if (shown == 0)
+            {
+                return 0;
+            }
+
+            long closed = Interlocked.Read(ref this.closedTimestamp);
+            long end = (closed != 0) ? closed : Stopwatch.GetTimestamp();
+            if (end <= shown)
+            {
+                return 0;
+            }
+
+            long elapsedMs = (end - shown) * 1000 / Stopwatch.Frequency;
+            if (elapsedMs > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)elapsedMs;
         }
 
         public void setStatusMessage(string message)
@@ -84,7 +125,6 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RalraLinSplashScreen));
             this.txtStatusMessage = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
-            this.splashTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // txtStatusMessage
@@ -109,11 +149,6 @@
             this.lblStatus.TabIndex = 2;
             this.lblStatus.Text = "Status:";
             // 
-            // splashTimer
-            // 
-            this.splashTimer.Enabled = true;
-            this.splashTimer.Tick += new System.EventHandler(this.splashTimer_Tick_1);
-            // 
             // RalraLinSplashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,13 +167,6 @@
 
         }
 
-        private void splashTimer_Tick_1(object sender, EventArgs e)
-        {
-            // InitializeComponent never sets Interval, so the Windows Forms default of 100 ms
-            // applies, and 50 ticks bring upTime to 5000, equal to MIN_SPLASH_TIME.
-            this.upTime += this.splashTimer.Interval;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
